The sign-on rules tests cover mostly the refusing side of permissions. Nothing shows that a granted permission actually opens curriculum or the front desk. Nothing shows that a company switch alone lets a non-instructor edit pilots. The first-row rule is only checked for a numeric field, and the time-out is only checked with one fixed key. I want these gaps covered so that regressions in the rules sign-on depends on are caught.

The data-row fact reads fields from a two-row state and checks that `Instructor`, present only in the second row, is not picked up. Reading it raises a `FormatException` instead. That shows the first-row rule for a number. For strings, the only evidence is `CompanyShortName` coming back empty when it is absent everywhere. A string field that is missing from the first row but present in a later one is never exercised. A lookup that scanned the whole state for an attribute name would still pass today's fact. I will add a short fact with `WebUserID='a'` in the first row and `CompanyName='Other'` and `CompanyShortName='O'` only in the second. It expects `ID` to be "a" and both names to be "". That matches the empty-string behaviour the existing fact already relies on for missing text.

The `CheckPermission` theory has nine rows. Several comments state rules whose positive side is never asserted. "Accountant needs the permission" is only tested without the permission, so I add party type 6 with "10" asking for 10, expecting true. "Curriculum: only by permission" is only tested as a refusal, so I add party type 1 with "13" asking for 13, expecting true. I also add "3|10|13" asking for 13, which pins that the last entry of a longer pipe-separated list counts too, as "3|10" already shows for two entries. The system user is shown to get the front desk, so I add party type 4 asking for 13 to show it also gets curriculum. For pilot editing, the existing rows cover an instructor with the company switch on and off. They do not cover the company switch on for a non-instructor. So I add instructor 0, `InstructorsCanEditPilots` 1, permission 8, expecting false.

I am deliberately leaving out cases whose outcome I cannot read off the existing comments. One example is whether "10" in the list satisfies a request for 1. The present rows don't say whether matching is by whole token. Asserting either answer would be guessing.

For the session, the existing fact calls `Controllers.Company.GetHomePage(1, 11, "unknown")` and expects an exception with message "TimedOut". A fixed literal could in principle be special-cased. A single call also says nothing about whether a failed lookup quietly creates a session. I will add a second async fact that generates a key with `Guid.NewGuid().ToString("N")`. It calls `GetHomePage` twice with that key and expects "TimedOut" both times. The second call is what pins that no session appears as a side effect of the first. `System` is already imported, so `Guid` needs no new using.

As worked examples: under the present lines, `User("<z:row WebUserID='a'/><z:row CompanyName='Other' CompanyShortName='O'/>").CompanyName` is simply untested. The new fact requires "". `CheckPermission(13)` for party type 1 with "13" is also untested today, and the new row requires true.

No existing assertion is removed or loosened. The new theory rows sit under the same method, and the new facts use only members the file already calls, apart from `Guid.NewGuid`. The first two of the three additions serve one goal: asserting the granting and first-row sides of rules that today are only checked from the refusing side.

@@ -24,6 +24,15 @@
             Assert.Equal("EOF", Assert.Throws<Exception>(() => User("").ID).Message);
         }
 
+        [Fact]
+        public void TextFieldsMissingFromTheFirstRowAreEmpty()
+        {
+            var user = User("<z:row WebUserID='a'/><z:row CompanyName='Other' CompanyShortName='O'/>");
+            Assert.Equal("a", user.ID);
+            Assert.Equal("", user.CompanyName);
+            Assert.Equal("", user.CompanyShortName);
+        }
+
         [Theory]
         [InlineData(4, 0, 0, "", 10, true)]     // system user: everything
         [InlineData(6, 0, 0, "", 10, false)]    // accountant needs the permission, even for the front desk
@@ -34,6 +43,11 @@
         [InlineData(1, 1, 0, "", 8, false)]
         [InlineData(6, 0, 0, "", 1, true)]      // the front desk has the rest
         [InlineData(1, 0, 0, "2", 1, false)]
+        [InlineData(6, 0, 0, "10", 10, true)]   // an accountant with the permission has the front desk
+        [InlineData(1, 0, 0, "13", 13, true)]   // curriculum by permission
+        [InlineData(1, 0, 0, "3|10|13", 13, true)]
+        [InlineData(4, 0, 0, "", 13, true)]     // system user: curriculum too
+        [InlineData(1, 0, 1, "", 8, false)]     // the company switch alone does not make an instructor
         public void CheckPermission(int partyType, int instructor, int instructorsCanEditPilots, string permissions, int permission, bool expected)
         {
             var user = User($"<z:row PartyTypeID='{partyType}' Instructor='{instructor}' InstructorsCanEditPilots='{instructorsCanEditPilots}' Permissions='{permissions}'/>");
@@ -46,5 +60,16 @@
             var e = await Assert.ThrowsAsync<Exception>(() => Controllers.Company.GetHomePage(1, 11, "unknown"));
             Assert.Equal("TimedOut", e.Message);
         }
+
+        [Fact]
+        public async Task AFreshSessionTimesOutEveryTime()
+        {
+            var session = Guid.NewGuid().ToString("N");
+            for (var i = 0; i < 2; i++)
+            {
+                var e = await Assert.ThrowsAsync<Exception>(() => Controllers.Company.GetHomePage(1, 11, session));
+                Assert.Equal("TimedOut", e.Message);
+            }
+        }
     }
 }
